Leaving the walk scene leaves the role in the state the walk scene put it in. The spin-event components stay on the body, shoes, head and equipped tops. Touch handling stays switched off. The role keeps the walk position and rotation. Entering the walk scene a second time stacks another spin component on each object, and only one of each pair gets its equip type.

The walk scene should clean up after itself. It should reuse a spin component that is already there rather than add a duplicate. On exit it should remove what it added and restore touch handling and the role's placement.

At the moment `Start` does several things to objects that it does not own. It switches `TouchHandle.Instance.enabled` off. It moves `Role.Instance` to local position (0, 0, -10) with zero rotation. It calls `AddComponent<AnimEventSendSpin>()` on the role's animated body, the shoe object, the first child of `HeadPos`, and the animated items under `Equip[3]` and `Equip[4]`. Only afterwards does it fetch each of those components with `GetComponent` and set `EquipType`. `OnDestroy` is empty, so none of this is undone. The role is a singleton reached through `Role.Instance`. The fitting UI reaches the walk scene by loading it with `LoadSceneAsync`, so the role probably survives between scenes and carries these changes back with it.

The sharpest consequence shows on a second visit. Take the body object after one walk and a return. It already carries one `AnimEventSendSpin` with `EquipType` set to 身体. Today the next `Start` adds a second component, whose `Awake` registers its animation event again. `GetComponent` then returns the first component, which already had 身体. The new component keeps whatever the enum's default is and still receives animation events. The shoes, head and tops get the same duplicate. A third visit makes it three. Under the new lines, the component added on the first visit is removed when the scene goes away. On the second visit the body gets exactly one fresh component labelled 身体.

Touch handling has the same shape of problem. If touch was on before the walk, it is still off afterwards under the present lines. Under the new lines, `Start` records `TouchHandle.Instance.enabled` before it clears it. `OnDestroy` writes that recorded value back, so an enabled handler comes back enabled and a disabled one stays disabled. The role's local position and Euler angles are recorded the same way before they are overwritten, and restored on teardown.

For the components I want a small helper that takes the target object and the equip type. It looks for an existing `AnimEventSendSpin` first and adds one only when there is none. It remembers only the ones it added, and it sets `EquipType` right away. This also removes the split between adding and labelling that the current code has, where the tag is applied nineteen lines after the add. A second helper covers the equipment slots. It keeps today's rule that a slot is handled only when `childCount > 0` and that both slots are labelled 上装.

I considered just destroying every `AnimEventSendSpin` on those objects in `OnDestroy`. That would also remove a component that some other code attached on purpose. Tracking only what this scene added keeps the cleanup exactly as wide as the setup. Reusing an existing component rather than always adding is the other half. Even if some path skipped `OnDestroy`, a repeat `Start` would still not stack a duplicate.

The ordering the comment relies on still holds. `AddComponent` runs `Awake` immediately, so the animation event is registered before `EquipType` is assigned. Now the assignment comes straight after, not after all five adds. The add order stays body, shoes, head, slot 3, slot 4, as today. A reused component registered its event when it was first added, so nothing is lost there. I will reword the comment so it no longer says "set below", and so it mentions the removal on exit.

There are a few edge cases. Equipment can be swapped while walking, or a role object can be destroyed with its scene. So teardown skips list entries that are already null, and it checks `Role.Instance` and `TouchHandle.Instance` before touching them. If the role does not in fact persist, those checks make teardown a harmless no-op. A slot that has children but no `Animation` still throws in `GetComponentInChildren(...).gameObject` as it does today. I leave that behaviour alone because it is not what this change is about.

Several things stay untouched. The camera is one: `WalkSceneUI` destroys `WalkScene.Instance.TCamera` itself, so I keep the `TCamera` field and do not detach or destroy the camera here. `Instance` also keeps pointing at this component after destruction, so that call still finds the camera reference it gets today. `GlobeData.TestSwicth`, the UI calls and `TShow` stay exactly where they are. The list needs `System.Collections.Generic`, so I add that import.

A test should pin down four things. First, entering the walk scene twice leaves exactly one `AnimEventSendSpin` on the body, shoes and head, each carrying the right `EquipType`. Second, an equipped slot 3 or 4 gets one component labelled 上装, and an empty slot gets none. Third, after the scene object is destroyed, `TouchHandle.Instance.enabled` and the role's local position and rotation match their values from before `Start`. Fourth, a spin component that existed before the scene started is still present afterwards.

@@ -5,6 +5,7 @@
  * the items equipped in slots 3 and 4, and labels each with an EnumEquipType. Finally it calls
  * RoleBehaviorController.TShow. Awake publishes the static instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WalkScene : MonoBehaviour
@@ -13,6 +14,11 @@
 
     public Transform CameraTarget;
     private float cameraFollowDis;
+    // State changed by Start, restored in OnDestroy.
+    private readonly List<AnimEventSendSpin> addedSpins = new List<AnimEventSendSpin>();
+    private Vector3 roleStartPosition;
+    private Vector3 roleStartAngles;
+    private bool touchWasEnabled;
    /// <summary>
     /// 实例化
     /// </summary>
@@ -32,7 +38,10 @@
     void Start()
     {
         TSingleton<UIManager>.Instance.CloseAllUI();
+        touchWasEnabled = TouchHandle.Instance.enabled;
         TouchHandle.Instance.enabled = false;
+        roleStartPosition = Role.Instance.transform.localPosition;
+        roleStartAngles = Role.Instance.transform.localEulerAngles;
         Role.Instance.transform.localPosition = new Vector3(0, 0, -10);
         Role.Instance.transform.localEulerAngles = Vector3.zero;
         TCamera = GameObject.Find("TCamera");
@@ -45,34 +54,54 @@
         TSingleton<UIManager>.Instance.OpenUI(EnumUIType.WALKSCENEUI);
 
         // AddComponent runs the new component's Awake at once, so each one registers its animation
-        // event before EquipType is set below.
-        Role.Instance.RoleAnima.gameObject.AddComponent<AnimEventSendSpin>();
-        Role.Instance.testShoseAnimi.gameObject.AddComponent<AnimEventSendSpin>();
-        Role.Instance.HeadPos.GetChild(0).gameObject.AddComponent<AnimEventSendSpin>();
+        // event before its EquipType is set. Components added here are removed again in OnDestroy,
+        // so returning to the walk scene does not stack a second one on the same object.
+        AttachSpin(Role.Instance.RoleAnima.gameObject, EnumEquipType.身体);
+        AttachSpin(Role.Instance.testShoseAnimi.gameObject, EnumEquipType.鞋);
+        AttachSpin(Role.Instance.HeadPos.GetChild(0).gameObject, EnumEquipType.头);
 
         // Slots 3 and 4 are handled only when something is equipped there, and both are labelled
         // 上装.
-        if (DressManager.Instance.Equip[3].childCount > 0)
-        {
-            GameObject temp = DressManager.Instance.Equip[3].GetComponentInChildren<Animation>().gameObject;
-            temp.AddComponent<AnimEventSendSpin>();
-            temp.GetComponent<AnimEventSendSpin>().EquipType = EnumEquipType.上装;
-        }
-        if (DressManager.Instance.Equip[4].childCount > 0)
-        {
-            GameObject temp = DressManager.Instance.Equip[4].GetComponentInChildren<Animation>().gameObject;
-            temp.AddComponent<AnimEventSendSpin>();
-            temp.GetComponent<AnimEventSendSpin>().EquipType = EnumEquipType.上装;
-        }
-
-        Role.Instance.RoleAnima.gameObject.GetComponent<AnimEventSendSpin>().EquipType = EnumEquipType.身体;
-        Role.Instance.testShoseAnimi.gameObject.GetComponent<AnimEventSendSpin>().EquipType = EnumEquipType.鞋;
-        Role.Instance.HeadPos.GetChild(0).gameObject.GetComponent<AnimEventSendSpin>().EquipType = EnumEquipType.头;
+        AttachSlotSpin(3);
+        AttachSlotSpin(4);
 
 
         TSingleton<RoleBehaviorController>.Instance.TShow();
     }
+    void AttachSpin(GameObject target, EnumEquipType type)
+    {
+        AnimEventSendSpin spin = target.GetComponent<AnimEventSendSpin>();
+        if (spin == null)
+        {
+            spin = target.AddComponent<AnimEventSendSpin>();
+            addedSpins.Add(spin);
+        }
+        spin.EquipType = type;
+    }
+
+    void AttachSlotSpin(int slot)
+    {
+        Transform equip = DressManager.Instance.Equip[slot];
+        if (equip.childCount > 0)
+        {
+            AttachSpin(equip.GetComponentInChildren<Animation>().gameObject, EnumEquipType.上装);
+        }
+    }
+
     void OnDestroy()
     {
+        for (int i = 0; i < addedSpins.Count; i++)
+        {
+            if (addedSpins[i] != null)
+                Destroy(addedSpins[i]);
+        }
+        addedSpins.Clear();
+        if (Role.Instance != null)
+        {
+            Role.Instance.transform.localPosition = roleStartPosition;
+            Role.Instance.transform.localEulerAngles = roleStartAngles;
+        }
+        if (TouchHandle.Instance != null)
+            TouchHandle.Instance.enabled = touchWasEnabled;
     }
 }
